A pushpin already carries a title, a description and a legend image, but it does nothing with them. They are only stored, so somebody pointing at a pin learns nothing unless the page builds its own display. Hovering over a pin should show these details in a tooltip: title in bold, then description, then legend image. Parts that are not set should leave no gap, and a pin with no details should show no tooltip. Assigning a detail later must be reflected on the next hover. The properties must keep returning exactly what was assigned.

Title, Description and ImageLegendSource are plain auto-properties with internal setters. Assigning one stores a value and has no other effect, so the control holds everything needed to describe a place and presents none of it. Any page that wants to show the details has to read them back and build its own display. The control is the natural owner of this, because it knows when the values change and has the visual surface the mouse passes over.

Take a pin whose Title is "Harbour", whose Description is "Open until six" and whose ImageLegendSource is null. Today those three assignments give three readable properties and no reaction from these members on hover. With the new setters, each assignment refreshes a tooltip, and after the last one its panel holds two text blocks: "Harbour" in bold, and "Open until six" below it in normal weight. No image element is created, so there is no blank space where a legend would go.

The opposite case matters just as much. A pin with Title set to an empty string, Description null and no legend must not open an empty little box under the cursor. The refresh therefore gathers the parts first and looks at how many landed in the panel. When the count is zero it passes null to ToolTipService, which clears any tooltip set earlier. That also covers a pin whose only detail is later blanked: the old text goes away and does not linger.

The setters have to do the work, since a tooltip built once would freeze whatever was known at that moment. The details can be assigned in any order and at any time after construction, and the control has no signal that the last one has arrived. So Title, Description and ImageLegendSource each get a backing field, and their setters store the value and call one shared method. The getters return the fields untouched, so a null Title still reads back as null and an empty one as empty.

I considered keeping one panel with three permanent elements and updating them in place. That needs visibility switching for each part, plus care around null text, to save a few small objects per pin. Rebuilding the panel is easier to follow, and the method reads as a description of the tooltip. Filling in a pin costs at most three small panels, of which the last survives. If a map ever carries so many pins that this shows up, building on first hover would be the next step, but I do not want that machinery without a reason.

The tooltip goes on PushpinBase and not on the control itself. Other code in the program may already attach a tooltip of its own to a pin, and writing to the same slot would make the winner depend on assignment order. Using the inner element leaves the outer slot free. How the platform behaves when both levels have a tooltip still has to be checked, but at least neither one silently erases the other. PushpinBase probably holds the icon and label, so the area that reacts should match what the user sees as the pin.

Layout needs one decision about width. A long description on one line would stretch across the map, so each text block wraps and is limited to 240 pixels through a named constant. I put the limit on the text blocks and not on the panel, because the panel also holds the legend. A limit there would cut off a wider image, or, with uniform stretching, blow a small one up to fill the width. With Stretch.None the legend keeps its natural size, and a wide one simply makes the tooltip wider.

The order of title, description, legend is fixed by the method and does not depend on which setter runs first. If the legend is assigned before the title, the first refresh yields a tooltip with only the image, and the next one yields the title above the image. Since each refresh uses new elements, nothing is ever moved from one parent to another. The image source itself is only referenced by the new Image element, so the same source can serve several pins.

ImagePath, Location and MetaData stay as they are. ImagePath is a string that may well refer to the same picture as the legend or to something else entirely, and showing it would be a guess. MetaData is an untyped object whose meaning belongs to whoever assigned it. The three details I use are the ones with an obvious reading for a person looking at the map. I am not adding a switch to turn the tooltip off either; a pin without details already gets none, and no need for more is evident here.

Two effects on callers deserve a mention. The visible one is intended: pins that already have details start showing them on hover, and a page with its own hover display may then present the same information twice. The quieter one is threading. Storing a string used to be harmless from any thread, while the three setters now create interface elements and must run on the interface thread. Creating a pin requires that thread anyway, so code that fills one in right after constructing it is probably fine, but background loading code that assigns details later should be checked.

The names, types and accessibility of the properties do not change: the getters stay public and the setters internal. The comment above Title says that only this assembly assigns these values, which remains true, and I extend it to say that three of the setters also refresh the tooltip. A short summary on the class tells a reader the control shows its details on hover, since that is no longer obvious from the property list alone.

Tests should set the details in different orders and verify the resulting content: bold title first, then description, then legend. They should cover a description alone, a legend alone, and all three absent, where no tooltip may be registered. A further case sets a title and then clears it, expecting the tooltip to disappear, and another replaces a title and expects only the new text. Finally, the getters should be pinned for null and empty strings, so that the display logic never leaks into the stored values. How wrapping and the legend look is best judged by eye in a running map.

@@ -5,11 +5,21 @@
 
 namespace Braradex.Silverlight.Maps.CustomPushPin
 {
+    /// <summary>
+    /// A map pin that shows its title, description and legend image in a tooltip
+    /// while the mouse is over it.
+    /// </summary>
     public partial class CustomPushpin : UserControl
     {
         #region Fields
 
+        // Longest line of tooltip text, in pixels, before it wraps
+        private const double ToolTipTextMaxWidth = 240;
+
         private CustomIconSpecification _iconSpec;
+        private string _title;
+        private string _description;
+        private ImageSource _imageLegendSource;
         #endregion
 
         public CustomPushpin()
@@ -78,23 +88,45 @@
 
         /// <summary>
         /// Setters are internal, so only this assembly assigns these values.
+        /// Setting Title, Description or ImageLegendSource also refreshes the tooltip.
         /// </summary>
         public string Title
         {
-            get;
-            internal set;
+            get
+            {
+                return _title;
+            }
+            internal set
+            {
+                _title = value;
+                UpdateToolTip();
+            }
         }
 
         public string Description
         {
-            get;
-            internal set;
+            get
+            {
+                return _description;
+            }
+            internal set
+            {
+                _description = value;
+                UpdateToolTip();
+            }
         }
 
         public ImageSource ImageLegendSource
         {
-            get;
-            internal set;
+            get
+            {
+                return _imageLegendSource;
+            }
+            internal set
+            {
+                _imageLegendSource = value;
+                UpdateToolTip();
+            }
         }
 
         public string ImagePath
@@ -114,5 +146,39 @@
             get;
             internal set;
         }
+
+        private void UpdateToolTip()
+        {
+            StackPanel details = new StackPanel();
+            AddToolTipText(details, _title, FontWeights.Bold);
+            AddToolTipText(details, _description, FontWeights.Normal);
+
+            if (_imageLegendSource != null)
+            {
+                // Keep the natural size, so small legends are not blown up
+                Image legend = new Image();
+                legend.Source = _imageLegendSource;
+                legend.Stretch = Stretch.None;
+                details.Children.Add(legend);
+            }
+
+            // Without any details, null removes the tooltip instead of showing an empty box.
+            // It sits on the inner element, so a tooltip set on the pin itself is not replaced.
+            ToolTipService.SetToolTip(PushpinBase, details.Children.Count > 0 ? details : null);
+        }
+
+        private static void AddToolTipText(Panel panel, string text, FontWeight weight)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                TextBlock textBlock = new TextBlock();
+                textBlock.Text = text;
+                textBlock.FontWeight = weight;
+                textBlock.TextWrapping = TextWrapping.Wrap;
+                textBlock.MaxWidth = ToolTipTextMaxWidth;
+                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+                panel.Children.Add(textBlock);
+            }
+        }
     }
 }
